ParseRoute builds one empty result at the top and then changes it bit by bit. The success flag is set before the outcome is known, and the catch block has to undo it. This makes it hard to see which combination of flag, route and error each path returns. Each outcome should be returned complete at the point it is decided. The texts and values callers get must stay exactly as they are today.

Today the method creates `atcRouteParserResult` before anything is known and fills it in piece by piece. `IsSuccess` is copied from `ResolveSuccess` right away. The failure branch then re-reads that flag from the result instead of from the resolver, writes `Error` and returns early. The success path sets `ResolvedAtcRoute` after the if. The catch block resets `IsSuccess` to false and overwrites `Error`, and one shared return at the bottom hands back whatever state the object ended up in. That reset is not decoration. If reading `ResolvedRoute` throws, the object already says `IsSuccess = true`, and only the catch turns it back. The code is correct, but a reader has to trace every assignment to know what a given exit returns.

I want each exit to build its own result with an object initializer and return it directly. The constructor taking the `RouteListViewItem` stays as it is, so every result still carries the source item. The failure branch tests `atcRouteResolverResult.ResolveSuccess` itself, which reads the resolver property exactly once, as now. I considered adding named factory methods on `ATCRouteParserResult`. That would touch the result class too, though, and the initializer already states each outcome plainly at the call site. I leave the public setters alone, since other code may set them.

Behaviour must not move. The cast of `InitialFlightlevel` and the read of `ATCRoute` still happen inside the try, so their exceptions still become a logged warning and a failed result. The resolver manager and `SidStarInfo` are still created before the try, as today. The error join keeps `ResolveError + Environment.NewLine + ATCRouteError` character for character, so the existing check that the error mentions the unknown waypoint keeps working. On failure `ResolvedAtcRoute` is still never assigned, so the comment about it staying null remains true. The class summary, which says the route is set only on success and the error only on failure, becomes easier to see at a glance. The only other change is dropping the top-level variable and the shared trailing return.

Two examples. First, a route containing `XQZ99` that the resolver rejects. Before, the result object gets `IsSuccess = false`, then `Error` set to the joined texts, and is returned from inside the if. After, a new result is returned with `IsSuccess = false` and the same joined `Error`, and `ResolvedAtcRoute` is null in both. Second, an item whose `InitialFlightlevel` is not an `ASFlightLevel`. The cast throws, and both versions log a warning under "GetWaypointListFromATCRoute" and return `IsSuccess = false` with `Error = e.ToString()`.

Tests should pin down three things. A resolvable route gives `IsSuccess` true with the expected identifiers and a null `Error`. An unresolvable one gives `IsSuccess` false, an `Error` naming the bad token and a null route. An exception path yields a failed result rather than propagating.

@@ -19,8 +19,6 @@
     {
         public static ATCRouteParserResult ParseRoute(IUser user, RouteListViewItem routeListViewItem)
         {
-            ATCRouteParserResult atcRouteParserResult = new ATCRouteParserResult(routeListViewItem);
-
             ATCRouteResolverManager atcRouteResolverManager = new ATCRouteResolverManager(NavLookupService.Instance(DateTime.UtcNow, user));
             SidStarInfo sidStarInfo = new SidStarInfo();
             string route = string.Empty;
@@ -39,27 +37,32 @@
                     ((ASFlightLevel)routeListViewItem.InitialFlightlevel).Level,
                     sidStarInfo);
 
-                atcRouteParserResult.IsSuccess = atcRouteResolverResult.ResolveSuccess;
-
-                if(!atcRouteParserResult.IsSuccess)
+                if(!atcRouteResolverResult.ResolveSuccess)
                 {
                     // Both error texts are joined with a newline. ResolvedAtcRoute stays null on
                     // this path.
-                    atcRouteParserResult.Error = atcRouteResolverResult.ResolveError + Environment.NewLine + atcRouteResolverResult.ATCRouteError;
-                    
-                    return atcRouteParserResult;
+                    return new ATCRouteParserResult(routeListViewItem)
+                    {
+                        IsSuccess = false,
+                        Error = atcRouteResolverResult.ResolveError + Environment.NewLine + atcRouteResolverResult.ATCRouteError
+                    };
                 }
 
-                atcRouteParserResult.ResolvedAtcRoute = atcRouteResolverResult.ResolvedRoute;
+                return new ATCRouteParserResult(routeListViewItem)
+                {
+                    IsSuccess = true,
+                    ResolvedAtcRoute = atcRouteResolverResult.ResolvedRoute
+                };
             }
             catch (Exception e)
             {
                 ASLogManager.Instance.GetLogger(typeof(RouteEditorATCRouteParser)).Warning("GetWaypointListFromATCRoute", e);
-                atcRouteParserResult.IsSuccess = false;
-                atcRouteParserResult.Error = e.ToString();
+                return new ATCRouteParserResult(routeListViewItem)
+                {
+                    IsSuccess = false,
+                    Error = e.ToString()
+                };
             }
-
-            return atcRouteParserResult;
         }
     }
 
